A fraction can be turned into text but not back again. ToString prints "3/7" or, for common fractions, a single glyph such as "½" or "¾". Nothing in the struct reads either form, so code that gets a fraction as text has to split it and parse the parts by hand, and cannot read a glyph at all. The struct should read a string in the forms it prints: "numerator/denominator", a plain integer, and each glyph ToString uses. The value must come back exactly as written, without reduction, and invalid input must fail clearly.

Today the struct has conversions from int, float, double and decimal, and ToString produces two kinds of text. Most fractions print as "{0}/{1}" through string.Format. Fifteen exact numerator/denominator pairs print as one character: ½, ⅓, ⅔, ¼, ¾, ⅕, ⅖, ⅗, ⅘, ⅙, ⅚, ⅛, ⅜, ⅝ and ⅞. There is no inverse. The form-based editor builds a fraction by passing two separate text boxes through Convert.ToInt32, which works only because the parts arrive already split. A caller holding "½" from an earlier ToString has no way back to a VulgarDecimal.

I want a static Parse(string) that accepts three shapes. The first is a single glyph from the ToString set. The second is "a/b" with optional spaces around either part. The third is a bare integer, which reads as that integer over 1, the same as the existing explicit int conversion. An explicit conversion from string simply calls Parse, so the usual cast syntax works the same way it does for decimal and double.

The glyphs need a table. Parse has to map each character back to its pair. I am adding two private static readonly arrays next to the fields: acGlyphs holds the characters, and aiGlyphValues holds the matching numerator and denominator at the same index. Parse finds the character with Array.IndexOf and builds the fraction from that row.

I considered replacing the if-chain in ToString with a loop over the same table, so there would be one source of truth. That is a rewrite of working output code and much larger than this feature needs. Instead I list the glyphs in the same order as the chain and say in the table's comment that it must stay in sync with ToString. I also extend the comment in ToString to say that Parse maps each glyph back to the same pair.

Parse does not cancel. ToString prints an uncancelled 2/4 as "2/4" rather than ½, and Parse("2/4") should give back numerator 2 and denominator 4, so printing and reading form a round trip on the stored pair. A caller who wants the reduced form can call Cancellation, as other code in the library already does. This differs from the decimal conversion, which always cancels. That conversion has no exact pair to preserve.

For numbers I use int.Parse with CultureInfo.InvariantCulture. ToString formats the parts with string.Format under the current culture, but plain Int32 values come out the same in any culture. Reading with the invariant culture keeps Parse independent of the thread's settings. This needs a using for System.Globalization. The default integer style already allows surrounding whitespace and a leading sign. I still trim the whole string before the glyph check, because " ½ " has length 3 and would otherwise skip the glyph lookup. I trim each part as well, for clarity.

Edge cases follow from the existing setters and int.Parse. Parse("1/0") calls the constructor with denominator 0, and the Denominator setter throws DivideByZeroException, the same as new VulgarDecimal(1, 0). Parse("1/2/3") splits at the first slash, so int.Parse("2/3") throws FormatException. Empty text, a lone "/", or any single character other than a digit or a known glyph also throws FormatException from int.Parse. A null string throws ArgumentNullException before anything else. A value outside the Int32 range throws OverflowException. Signs work as written: "-2/3" gives -2 and 3, and "2/-3" gives 2 and -3. Parse does not normalise the sign, because nothing else in the struct does either.

Some examples. Today, new VulgarDecimal(1, 2).ToString() returns "½" and the string cannot be read back. With the change, Parse("½") returns numerator 1 and denominator 2. Parse(" 3 / 7 ") returns 3/7, and its ToString is "3/7" again. Parse("5") returns 5/1. (VulgarDecimal)"⅜" returns 3/8. Parse("6/8") returns 6/8, not ¾.

Nothing existing changes behaviour. The new statics are private, ToString keeps its chain and its output, and the new conversion operator takes a string, which no current conversion accepts. The only call site that casts a string literal or null to VulgarDecimal would be new code. The construction, addition and conversion calls used elsewhere keep resolving to the same overloads.

Tests should pin down several things. Every glyph in the ToString set should round-trip: for each pair, Parse(new VulgarDecimal(n, d).ToString()) returns the same numerator and denominator, which also catches the table drifting from the chain. "2/4" should stay 2/4. Whitespace should be tolerated around the parts and around a glyph. "7" should give 7/1. "1/0" should throw DivideByZeroException, and "1/2/3" and "abc" should throw FormatException.

@@ -1,6 +1,7 @@
 using System;
 using LANVATO.Math;
 using LANVATO.Interfaces;
+using System.Globalization;
 
 namespace LANVATO.Framework
 {
@@ -18,6 +19,17 @@
 		/// Поле, описывающее знаменатель.
 		/// </summary>
 		private int iDenominator;
+
+		/// <summary>
+		/// Символы дробей, которые выводит ToString (порядок совпадает с aiGlyphValues
+		/// и должен оставаться согласованным с ToString).
+		/// </summary>
+		private static readonly char[] acGlyphs = { '½', '⅓', '⅔', '¼', '¾', '⅕', '⅖', '⅗', '⅘', '⅙', '⅚', '⅛', '⅜', '⅝', '⅞' };
+
+		/// <summary>
+		/// Числитель и знаменатель для каждого символа из acGlyphs.
+		/// </summary>
+		private static readonly int[,] aiGlyphValues = { { 1, 2 }, { 1, 3 }, { 2, 3 }, { 1, 4 }, { 3, 4 }, { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 5 }, { 1, 6 }, { 5, 6 }, { 1, 8 }, { 3, 8 }, { 5, 8 }, { 7, 8 } };
 	
 		
 		/// <summary>
@@ -69,6 +81,33 @@
 			iDenominator = 1;
 			Numerator = iNum;
 			Denominator = iDen;
+		}
+
+		/// <summary>
+		/// Метод разбирает строку вида "числитель/знаменатель", целое число
+		/// или символ дроби, который выводит ToString.
+		/// </summary>
+		public static VulgarDecimal Parse(
+			string s
+			)
+		{
+			// The pair is kept as written, without cancellation, so "2/4" reads back as 2/4.
+			// A zero denominator throws in the setter; malformed parts throw in int.Parse.
+			if (s == null)
+				throw new ArgumentNullException("s");
+			string text = s.Trim();
+			if (text.Length == 1)
+			{
+				int index = Array.IndexOf(acGlyphs, text[0]);
+				if (index >= 0)
+					return new VulgarDecimal(aiGlyphValues[index, 0], aiGlyphValues[index, 1]);
+			}
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return new VulgarDecimal(int.Parse(text, CultureInfo.InvariantCulture), 1);
+			return new VulgarDecimal(
+				int.Parse(text.Substring(0, slash).Trim(), CultureInfo.InvariantCulture),
+				int.Parse(text.Substring(slash + 1).Trim(), CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -553,6 +592,16 @@
 		{
 			return new VulgarDecimal(i,1);
 		}
+
+		/// <summary>
+		/// Оператор переводит строку в дробь.
+		/// </summary>
+		public static explicit operator VulgarDecimal(
+			string s
+			)
+		{
+			return Parse(s);
+		}
 		
 		/// <summary>
 		/// Оператор переводит дробь в целое число. 
@@ -612,7 +661,8 @@
 		public override string ToString()
 		{
 			// A glyph is used only for exactly these numerator and denominator pairs. An
-			// uncancelled 2/4 prints as "2/4", not as ½.
+			// uncancelled 2/4 prints as "2/4", not as ½. Parse maps each glyph back to the
+			// same pair, so acGlyphs must list the same glyphs as this chain.
 			if (Numerator == 1 && Denominator == 2)
 			{
 				return Convert.ToString('½');
